The memory tests always zero the vertex data on every pass. A comment asks whoever runs the iPhone test to comment out that loop by hand, so comparing the two cases means changing source and rebuilding. The data is also identical every time, so no test ever uploads changed positions.

Please make the vertex preparation selectable in the inspector: zeros as today, no writing at all, or positions that differ between vertices, meshes and successive passes. It should apply to every test that writes vertices, including the custom combine. Existing scenes must keep zeroing by default.

The tests in this component compare ways of getting vertex data into meshes, and before each assignment they fill the vertex data with zeros. In three places that is the same loop over vertexBuffer, writing Vector3.zero to every element up to nVertices. In the fourth, the custom combine, it is a loop that writes tm.MultiplyPoint3x4 (Vector3.zero) into vbo. Nothing in these loops can be switched off or varied from outside.

Two of the three scratch loops carry a comment telling the reader to comment the loop out for the iPhone test, because that helps to show the allocation differences between opengl and opengl-es. So the need for a second mode is already acknowledged, but the switch is a source change. It has to be made in two places, it needs a new build, and it is easy to leave behind or to apply to only one of them. The loop that fills the buffer in the create test has no such comment at all, so a comparison across tests can quietly mix two conditions.

The other gap is the data itself. Zero is the only value ever written, so each assignment repeats what the previous one sent. That is a fair baseline for the cost of writing and uploading, but it says nothing about data that really changes, which is probably the case a dynamic mesh is meant for. The custom combine states this openly: zero through an identity matrix always gives zero, and only the cost is of interest.

I want one inspector setting with three choices, and I want all four loops to obey it. A plain boolean would cover the iPhone comment but not the changing data, and two booleans would allow a meaningless combination, such as skipping and varying at once. An enum says exactly what is possible, and Unity draws it as a dropdown next to nMesh and nVertices. The default is VertexFill.Zero, so a component saved before the field exists keeps zeroing.

The three scratch loops are identical, so they become one method, FillVertexBuffer, which takes the index of the mesh being prepared. The comments at the two iPhone places then have to change as well, since there is no loop left there to comment out; they now point at the Skip choice. The remark about opengl and opengl-es remains true and stays.

Because this is measuring code, I am careful about where the mode is tested. Checking it inside the per-vertex loop would put a branch on every write and disturb the very cost being observed. FillVertexBuffer therefore checks once per mesh and then runs a separate loop for each choice. The Zero loop has the same body as before; what is added per mesh is a method call and a switch, which should be negligible for any sensible vertex count.

The custom combine cannot use that method, because it writes straight into its own range of vbo and sends each point through tm. It gets the same three-way decision around its inner loop instead. For Zero, the transform and the write are kept as they are, along with the comment explaining them. For Varying, the source point is a real position, still multiplied by tm, so the transform cost remains part of the test. For Skip, neither loop runs and the later upload dominates, apart from building one matrix per mesh.

For the varying positions I want something cheap and predictable. The vertex number goes into x, the mesh index into z, and a pass number into y. Random values would cost more per vertex and could not be checked by hand. Within the custom combine the vertex number is j - start, so both kinds of test produce the same shape for a given mesh.

The pass number needs some thought. Flipping between two heights looks sufficient, but the counter is shared by the tests, and if two tests ran alternately each would see the same height every time and upload unchanged data. Counting upwards avoids that. The count wraps at 1024, so it never grows large and is always exact as a float. A repeat from wrapping would need the number of passes between two runs of the same test to be a multiple of 1024, which I accept. Using the frame number instead would give two tests in the same frame the same height and would tie the data to the frame rate.

A pass begins when mesh index 0 is prepared. The create test visibly counts i from 0, and the other callers pass the same kind of index, so GetPassHeight can advance there without each test having to announce itself. It is only called for Varying, so the other two choices never touch the counter.

Take nMesh = 2 and nVertices = 3. Today the create test writes (0,0,0) three times for mesh 0 and three times for mesh 1, and a second run does exactly the same. With the default choice that result is unchanged. With Varying on a fresh component, the first pass has height 1: mesh 0 receives (0,1,0), (1,1,0), (2,1,0) and mesh 1 receives (0,1,1), (1,1,1), (2,1,1).

If the custom combine then runs as the second pass, the height is 2. Today all six elements of vbo come out as (0,0,0). Assuming start is the mesh index times nVertices, as the size of vbo suggests, vbo [0] now becomes (0,2,0) and vbo [3] becomes (0,2,1). Since tm is an identity transform, those are also the values that are uploaded.

Skip deserves a precise description, because it does not mean zeros. On a fresh component the arrays hold zeros, since C# clears them on allocation, so the meshes get zeros without any loop. After a Varying pass the scratch buffer still holds the last mesh's positions, and with Skip every mesh then receives that same set. This matches commenting the loop out, and the comment on the choice says that the mesh gets whatever the buffer holds. The setting is read each time a mesh is prepared, so it can be changed while the scene is playing. With nMesh at 0 no mesh is prepared and the pass number stays where it is.

A test should pin down the default first: with the field untouched, the scratch buffer and vbo are all zeros after a pass, even if they held other values before it. It should then check that Skip leaves prefilled contents alone in both the scratch tests and the custom combine. For Varying, it should confirm the positions worked out above, and that two consecutive passes differ in y for every vertex. One more case should set the counter to 1023 and check that the next pass gives height 0.

@@ -5,6 +5,22 @@
 {
 	public int nMesh;
 	public int nVertices;
+	
+	// How the tests prepare vertex data before they hand it to a mesh.
+	public enum VertexFill
+	{
+		// Write zero to every vertex.
+		Zero,
+		// Write nothing; the mesh gets whatever the buffer already holds.
+		Skip,
+		// Write positions that differ between vertices, meshes and successive passes.
+		Varying
+	}
+	public VertexFill vertexFill = VertexFill.Zero;
+	
+	// Varying uses the pass number as a height; it wraps so that the value stays small.
+	const int passHeights = 1024;
+	int passNumber = 0;
 	
 	protected Mesh[] meshBuffer;
 	protected Vector3[] vertexBuffer;
@@ -31,6 +47,42 @@
 		vbo = new Vector3[nMesh * nVertices];   
 	} 
 		
+	// Gives the height that Varying writes. The first mesh of a test begins a new pass.
+	float GetPassHeight (int meshIndex)
+	{
+		if (meshIndex == 0)
+		{
+			passNumber = (passNumber + 1) % passHeights;
+		}
+		return passNumber;
+	}
+	
+	// Prepares the shared scratch array for one mesh, as vertexFill asks.
+	// The mode is checked once per mesh and not once per vertex, so that the check does not
+	// disturb the cost being measured.
+	void FillVertexBuffer (int meshIndex)
+	{
+		switch (vertexFill)
+		{
+		case VertexFill.Zero:
+			for (int j = 0; j < nVertices; j++)
+			{
+				//initializeToZero
+				vertexBuffer [j] = Vector3.zero;
+			}
+			break;
+		case VertexFill.Varying:
+			float height = GetPassHeight (meshIndex);
+			for (int j = 0; j < nVertices; j++)
+			{
+				vertexBuffer [j] = new Vector3 (j, height, meshIndex);
+			}
+			break;
+		case VertexFill.Skip:
+			break;
+		}
+	}
+	
 	void TestDestroyAndRecrate_Create ()
 	{
 		Mesh currMesh = null;
@@ -40,11 +92,7 @@
 			currMesh.MarkDynamic ();
 			//Allocate the memory
 			 
-			for (int j = 0; j < nVertices; j++)
-			{
-				//initializeToZero
-				vertexBuffer [j] = Vector3.zero;
-			}
+			FillVertexBuffer (i);
 			// Every mesh receives its own copy of the shared scratch array, so each mesh holds
 			// nVertices vertices.
 			currMesh.vertices = vertexBuffer;
@@ -83,13 +131,9 @@
 				currMesh.MarkDynamic ();
 			}
 			 
-			//Comment this for loop for iPhone test 
+			//Set vertexFill to Skip for iPhone test
 			//On iPhone this will help to show the differences between opengl/opengl-es memory allocation
-			for (int j = 0; j < nVertices; j++)
-			{
-				//initializeToZero
-				vertexBuffer [j] = Vector3.zero;
-			}
+			FillVertexBuffer (i);
 			 
 			currMesh.vertices = vertexBuffer;
 			meshBuffer [i] = currMesh;  //When finish, we better free all this memory
@@ -110,13 +154,9 @@
 				currMesh.MarkDynamic ();
 			}
 			 
-			//Comment this for loop for iPhone test
+			//Set vertexFill to Skip for iPhone test
 			//On iPhone this will help to show the differences between opengl/opengl-es memory allocation
-			for (int j = 0; j < nVertices; j++)
-			{
-				//initializeToZero
-				vertexBuffer [j] = Vector3.zero;
-			}
+			FillVertexBuffer (i);
 		 
 			currMesh.vertices = vertexBuffer;
 			meshBuffer [i] = currMesh;  //When finish, we better free all this memory
@@ -146,11 +186,23 @@
 
 			Matrix4x4 tm = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,Vector3.one);
 			
-			for (int j = start; j < end; j++)
-			{
-				// Multiplying zero by an identity matrix always gives zero; this loop measures the
-				// cost of the transform and write, not the result.
-				vbo [j] = tm.MultiplyPoint3x4 (Vector3.zero);
+			// With Skip neither loop runs, and vbo is uploaded as it stands.
+			if (vertexFill == VertexFill.Zero)
+			{
+				for (int j = start; j < end; j++)
+				{
+					// Multiplying zero by an identity matrix always gives zero; this loop measures the
+					// cost of the transform and write, not the result.
+					vbo [j] = tm.MultiplyPoint3x4 (Vector3.zero);
+				}
+			}
+			else if (vertexFill == VertexFill.Varying)
+			{
+				float height = GetPassHeight (i);
+				for (int j = start; j < end; j++)
+				{
+					vbo [j] = tm.MultiplyPoint3x4 (new Vector3 (j - start, height, i));
+				}
 			}
 		}
 
